Config blocks carry their own number, but transfers hardly use it. A read accepts whatever block a reply holds, even when it is not the one requested, so wrong data can pass as good. A write sends blocks with a wrong data length or a repeated number as they come, and a problem surfaces only once part of the config is already on the device. Write progress also counts positions rather than naming the block. Reads should fail on a mismatched block, writes should reject such sets before sending anything, and progress should show the real block number.

A block is a 2-byte number followed by 64 data bytes, and the number is the only thing that says where the data belongs. The read builds one get per block, from 0 up to numberOfBlocks, and knows exactly which number each get asks for. The number inside the reply, however, is only decoded and stored in the resulting DpiConfigBlock. Nothing compares the two.

The cause sits in what travels with each request. The third element of the tuple handed to SendMultipleMessages is the connection, and the parser casts it back as cnctn. By the time a reply is parsed, the requested number is gone, so the parser could not check it even if it wanted to. The connection, on the other hand, is a parameter of the same method and is identical for every entry, so the lambda can simply capture it. That frees the slot for the one value that really differs per request.

Take a read where block 3 is requested and the block part of the reply starts with the bytes 4 and 0, on a little-endian platform. Today the length test passes, the number decodes as 4, and a successful response for block 4 comes back in answer to the request for block 3. With the comparison in place the same reply gives a failed response whose text is "config block 3 was requested but the reply holds block 4". A reply that starts with 3 and 0 is parsed as before, with startIndex moved on by 66.

I do not want this comparison inside TryParseConfigBlockData. That method is public, and other code uses it without having asked for a particular block: the CSF reader walks through data with it, and the config helper decodes the service data of a message. Those callers have no expected number to give. A private step used only by the read keeps the public parser's signature and results as they are.

That private step compares only when there are enough bytes for a whole block. If the data is too short, it goes straight to TryParseConfigBlockData, which already reports that the data length must be long enough. The existing failure therefore keeps its text, and the number is never read past the end of the array. On a mismatch startIndex stays where it was, which matches how the short-data failure treats it.

The base DPI reply must still be interpreted first, because index has to move past it before the block number can be found. I keep that order, and I keep AppendOriginalMessageToLog on the result. A mismatch is precisely the case where someone wants the raw reply, so the failed response needs it attached as much as a short one does.

On the write side, GetConfigBlockBytesToWrite copies Data unchanged whatever its length. A block with 40 data bytes becomes a 42-byte payload and goes out as such. Two blocks with the same number both go out too, and if the device accepts both, the later one probably overwrites the earlier. The loop checks each response before sending the next block, so if the third of three blocks is malformed and refused, the first two have already been sent. That is the worst moment to discover a fault that was knowable from the data alone.

So the set is checked as a whole before the error count baseline is read, which is before the first message of the write. Each block must have exactly 64 data bytes and a number not seen earlier in the set. For three blocks numbered 2, 3 and 3, today's code sends all three as long as the device accepts them. The new code stops with "config block 3 occurs more than once in the data to write" and the device sees no request at all from this write.

I check the trimmed list rather than everything in toWrite. Without the StorageInstance flag the first two blocks are dropped and never sent, so rejecting a write because of them would break something harmless. An empty list still returns before the check, so that case does not change either.

I considered demanding that numbers be consecutive, or equal to their position. The code here gives no proof that every caller builds its data that way, and a set with a gap may be legitimate, so such a rule could refuse writes that work today. I also considered asking the device for its block count first, but that adds a request to every write and depends on how the count relates to the numbers. Length and uniqueness follow from the block layout alone, which makes them safe to enforce.

Enforcing the length inside GetConfigBlockBytesToWrite or MessageWriteConfigBlock is another option. The config helper calls the latter directly for instance 1 while building a message of its own, and a new exception there would surprise it. Checking one block at a time at that level would also come too late to protect the blocks already sent. The check belongs in WriteBlocks, which the upload and download adapter calls, and failures go through token.ThrowIfEnding like the other write failures. The Result has only the plain text, since I have no localized header or message for these cases.

Progress has the same blind spot. The read label shows the requested number, while the write label shows the position in the trimmed list. For five blocks numbered 0 to 4 without the StorageInstance flag, the labels today run 0, 1, 2 although blocks 2, 3 and 4 are being sent. Using BlockNumber makes them 2, 3, 4, so a failed write can be tied to the right block. The fraction must stay based on position, because it measures how much is done: it still runs 0, 1/3, 2/3. The choice between the instance 1 text and the other text is written out twice, so I put it in one place for both directions.

The sizes 2, 64 and 66 would now be needed by the parser, the comparison and the write check. I give them names at class level so that the three cannot drift apart. The arithmetic in TryParseConfigBlockData does not change: with startIndex 4 it still needs 70 bytes and still leaves startIndex at 70.

Tests should pin a reply with the wrong number failing, the right number succeeding, and a short reply keeping its present message. For writes, a 63-byte block and a repeated number should each leave a fake connection with zero messages, while a bad block among the two dropped ones should not matter. A normal write of five blocks should report numbers 2, 3 and 4. One assumption still has to be checked on hardware: that every device echoes the requested number in its reply. The block layout suggests it does, and the definition read, which asks for nBlocks + 2 blocks on instance 1, depends on it as well.

@@ -2,8 +2,10 @@
  * Reads and writes a DPI device's config data as numbered 66-byte blocks: a 2-byte block number
  * followed by 64 data bytes. Every request targets class 30 on the owner's port, with the
  * attribute number choosing the operation. A read first fetches the block count with attribute 3,
- * then sends one attribute 5 get per block in a single batch and parses each reply. A write sends
- * one set per block and compares the attribute 4 count read before and after. Read and Write take
+ * then sends one attribute 5 get per block in a single batch and parses each reply, which must
+ * carry the block number that was asked for. A write first checks that every block it is about to
+ * send has 64 data bytes and a number of its own, then sends one set per block and compares the
+ * attribute 4 count read before and after. Read and Write take
  * their port, instance and descriptor from Owner, and BeginRead and BeginWrite run them as long
  * tasks that report through a callback.
  */
@@ -23,6 +25,21 @@
     public class ConfigBlockDpiAdapter : ILongReadable, ILongWritable<DpiConfigBlockData>
     {
         /// <summary>
+        /// The number of bytes that hold the block number at the start of a block
+        /// </summary>
+        private const int BlockNumberLength = 2;
+
+        /// <summary>
+        /// The number of data bytes that follow the block number
+        /// </summary>
+        private const int BlockDataLength = 64;
+
+        /// <summary>
+        /// The number of bytes of a whole block
+        /// </summary>
+        private const int BlockLength = BlockNumberLength + BlockDataLength;
+
+        /// <summary>
         /// The owner
         /// </summary>
         public IDpiConfigLoadValue Owner { get; private set; }
@@ -54,8 +71,7 @@
         {
             // A block needs 66 bytes from startIndex. With startIndex 4, data must be at least 70
             // bytes long, and a successful parse leaves startIndex at 70.
-            const int NumBlockBytes = 2 + 64;
-            if(data.Length < startIndex + NumBlockBytes)
+            if(data.Length < startIndex + BlockLength)
             {
                 // On failure startIndex is left unchanged, so the caller's index still points at
                 // the start of the block.
@@ -65,9 +81,9 @@
             // BitConverter reads in the platform's byte order, and GetConfigBlockBytesToWrite
             // writes the number back the same way, so the two stay symmetric.
             ushort blockNumber = BitConverter.ToUInt16(data, startIndex);
-            startIndex += 2;
-            DpiConfigBlock block = new DpiConfigBlock(blockNumber, data.GetSubList(startIndex, 64));
-            startIndex += 64;
+            startIndex += BlockNumberLength;
+            DpiConfigBlock block = new DpiConfigBlock(blockNumber, data.GetSubList(startIndex, BlockDataLength));
+            startIndex += BlockDataLength;
             // DateTime.MinValue stands as the timestamp because the parse only decodes bytes; Read
             // stamps the assembled data itself when it hands it to the owner.
             return new Response<DpiConfigBlock>(block, DateTime.MinValue);
@@ -80,10 +96,68 @@
         /// </summary>
         public static byte[] GetConfigBlockBytesToWrite(DpiConfigBlock block)
         {
-            List<byte> bytes = new List<byte>(66);
+            List<byte> bytes = new List<byte>(BlockLength);
             bytes.AddRange(BitConverter.GetBytes(block.BlockNumber));
             bytes.AddRange(block.Data);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a block that was asked for by number. A reply that holds another block gives a
+        /// failed response, and startIndex is then left unchanged.
+        /// </summary>
+        private static Response<DpiConfigBlock> TryParseRequestedBlock(byte[] data, ref int startIndex, ushort requestedNumber)
+        {
+            // Data too short for a block is left to TryParseConfigBlockData, which reports it.
+            if(data.Length >= startIndex + BlockLength)
+            {
+                ushort receivedNumber = BitConverter.ToUInt16(data, startIndex);
+                if(receivedNumber != requestedNumber)
+                {
+                    return new Response<DpiConfigBlock>(new Result(string.Format(CultureInfo.InvariantCulture,
+                        "config block {0} was requested but the reply holds block {1}", requestedNumber, receivedNumber)));
+                }
+            }
+
+            return TryParseConfigBlockData(data, ref startIndex);
+        }
+
+        /// <summary>
+        /// Ends the task if a block does not have exactly 64 data bytes or if two blocks share a
+        /// number. Gaps between the numbers are accepted.
+        /// </summary>
+        private static void CheckBlocksToWrite(TaskToken token, IReadOnlyList<DpiConfigBlock> blocks)
+        {
+            HashSet<ushort> usedNumbers = new HashSet<ushort>();
+            foreach(DpiConfigBlock block in blocks)
+            {
+                int dataLength = block.Data.Count();
+                if(dataLength != BlockDataLength)
+                {
+                    token.ThrowIfEnding(new Result(string.Format(CultureInfo.InvariantCulture,
+                        "config block {0} has {1} data bytes instead of {2}", block.BlockNumber, dataLength, BlockDataLength)));
+                }
+
+                if(!usedNumbers.Add(block.BlockNumber))
+                {
+                    token.ThrowIfEnding(new Result(string.Format(CultureInfo.InvariantCulture,
+                        "config block {0} occurs more than once in the data to write", block.BlockNumber)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the progress text for one block. Instance 1 gets the text without the instance
+        /// number, any other instance also shows it.
+        /// </summary>
+        private static string FormatBlockProgress(string instance1Format, string instanceXFormat, ushort instance, ushort blockNumber)
+        {
+            if(instance == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, instance1Format, blockNumber);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, instanceXFormat, instance, blockNumber);
         }
 
         /// <summary>
@@ -99,44 +173,34 @@
         public static DpiConfigBlockData ReadBlocks(TaskToken token, IConnection connection, byte portNumber, bool virtualPort,
             ushort instance, ushort numberOfBlocks)
         {
-            // Each entry holds the request, its progress text and the connection, which
-            // SendMultipleMessages passes back to the parser as cnctn. With numberOfBlocks 0 the
-            // batch is empty.
+            // Each entry holds the request, its progress text and the requested block number, which
+            // SendMultipleMessages passes back to the parser as requestedNumber. With
+            // numberOfBlocks 0 the batch is empty.
             var messages = new List<Tuple<OnlineMessage, string, object>>();
             for(ushort i = 0; i < numberOfBlocks; i++)
             {
-                string progressItem;
-                // Instance 1 gets a progress string without the instance number. Any other
-                // instance also shows it, for example instance 3, block 2 fills both values.
-                if(instance == 1)
-                {
-                    progressItem = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReadingConfigBlock1, i);
-                } else
-                {
-                    progressItem = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ReadingConfigBlockX, instance, i);
-                }
-
-                Tuple<OnlineMessage, string, object> tuple = new Tuple<OnlineMessage, string, object>(MessageReadConfigBlock(portNumber, virtualPort, instance, i), progressItem, connection);
+                string progressItem = FormatBlockProgress(Properties.Resources.ReadingConfigBlock1, Properties.Resources.ReadingConfigBlockX, instance, i);
+                Tuple<OnlineMessage, string, object> tuple = new Tuple<OnlineMessage, string, object>(MessageReadConfigBlock(portNumber, virtualPort, instance, i), progressItem, i);
                 messages.Add(tuple);
             }
 
             DpiConfigBlockData blocks = new DpiConfigBlockData(
                 connection.SendMultipleMessages<DpiConfigBlock>(token, messages,
-                                                                (rsp, cnctn) =>
+                                                                (rsp, requestedNumber) =>
                 {
                     // The base DPI reply is interpreted first and advances index past it, so the
                     // block parse starts right after that part. Reversing these steps would parse
                     // the wrong bytes.
                     int index = 0;
-                    Result result = DpiCommTranslator.InterpretBaseDpi(rsp, ref index, (IConnection)cnctn);
+                    Result result = DpiCommTranslator.InterpretBaseDpi(rsp, ref index, connection);
                     if(!result.IsSuccess())
                     {
                         return new Response<DpiConfigBlock>(result);
                     }
 
-                    // The raw reply is attached to the parse result's log so a malformed block can
-                    // be traced back to what the device sent.
-                    return TryParseConfigBlockData(rsp.Data, ref index).AppendOriginalMessageToLog(rsp.OriginalMessage);
+                    // The raw reply is attached to the parse result's log so a malformed or
+                    // mismatched block can be traced back to what the device sent.
+                    return TryParseRequestedBlock(rsp.Data, ref index, (ushort)requestedNumber).AppendOriginalMessageToLog(rsp.OriginalMessage);
                 })
             );
 
@@ -171,23 +235,23 @@
                 return;
             }
 
+            // The whole set is checked before the first message, so bad data cannot leave the
+            // device with only part of the blocks written.
+            CheckBlocksToWrite(token, subListToWrite);
+
             // The error count is read before any block is sent, so it works as the baseline for
             // the check after the loop.
             ushort errorCountBeforWrite = ReadErrorCount(connection, portNumber, virtualPort, instance).GetIfValid(token);
 
             for(int number = 0; number < subListToWrite.Count; number++)
             {
-                if(instance == 1)
-                {
-                    // The progress fraction runs 0, 1/3, 2/3 for three blocks. The label uses the
-                    // position in the trimmed list, not the block's own BlockNumber.
-                    token.Progress.Report(1.0 * number / subListToWrite.Count, string.Format(CultureInfo.CurrentCulture, Properties.Resources.WritingConfigBlock1, number));
-                } else
-                {
-                    token.Progress.Report(1.0 * number / subListToWrite.Count, string.Format(CultureInfo.CurrentCulture, Properties.Resources.WritingConfigBlockX, instance, number));
-                }
-
-                var response = connection.SendSyncIfValid(MessageWriteConfigBlock(portNumber, virtualPort, instance, subListToWrite[number]));
+                DpiConfigBlock block = subListToWrite[number];
+                // The progress fraction runs 0, 1/3, 2/3 for three blocks. The label shows the
+                // block's own BlockNumber, not its position in the trimmed list.
+                token.Progress.Report(1.0 * number / subListToWrite.Count,
+                                      FormatBlockProgress(Properties.Resources.WritingConfigBlock1, Properties.Resources.WritingConfigBlockX, instance, block.BlockNumber));
+
+                var response = connection.SendSyncIfValid(MessageWriteConfigBlock(portNumber, virtualPort, instance, block));
                 // Each write response is checked before the next block is sent, so a failure stops
                 // the sequence partway through.
                 token.ThrowIfEnding(response.Result);
